The focus handlers for PasswordBox and TextBox in the shared window style dictionary each carry their own copy of the same "select everything and keep focus" steps, and each repeats a null-conditional call on two consecutive lines. The help button click handler nests two ifs just to compare a name. This makes small, repetitive handlers harder to read and invites the two focus paths to drift apart. Tidy these handlers so the shared behaviour lives in one place. Which controls react, and how they react, must not change.

The dictionary wires its XAML EventSetters to handlers by name: the two mouse handlers, ButtonHelp_Click, PasswordBox_GotKeyboardFocus and TextBox_GotKeyboardFocus. Because the XAML refers to these names and signatures, they all have to stay exactly as they are. Whatever I simplify has to sit behind those entry points.

Look at the two focus handlers. PasswordBox_GotKeyboardFocus first checks that sender.GetType() is exactly typeof(PasswordBox), then does sender as PasswordBox and calls passwordBox?.SelectAll() followed by passwordBox?.Focus(). TextBox_GotKeyboardFocus does sender as TextBox and then the same two null-conditional calls. Apart from the type test, the work is identical: select the whole content, then call Focus on the same control. The comments above each pair also say the same thing in slightly different words.

There is a little extra noise too. In the PasswordBox handler the exact type test has already proven that sender is a PasswordBox, so the as-cast can never give null and both question marks do nothing. In both handlers the null-conditional operator is evaluated twice for one and the same reference, where a single null check would be clearer.

The obvious way to share the two steps would be a common base type, but there isn't one that works. SelectAll on TextBox comes from TextBoxBase, and PasswordBox is not a TextBoxBase; both only share Control, which has Focus but not SelectAll. A single helper that takes object and switches on the type would also be possible, but it would quietly let either handler act on the other control type and would mix the exact-type rule of the password path into a general dispatcher. I prefer a small private static helper that takes the Control to focus and an Action that performs that control's own SelectAll. Each handler keeps its own type rule, and the helper holds the shared steps and the one comment explaining why the whole content is selected.

One detail matters with that design. Making a delegate from a method group on a null instance throws, so the caller must never build textBox.SelectAll while textBox is null. In the TextBox handler I therefore keep the as-cast and wrap the call in an explicit null check. In the PasswordBox handler I replace the as-cast with a direct cast, since the exact type test right above guarantees it succeeds. The helper itself can then assume a non-null control and skip its own guard.

The order of the calls stays as it is: select first, then Focus. I do not drop the Focus call, even though the control already has keyboard focus when GotKeyboardFocus fires. Removing it might change focus behaviour in some edge case, and this task is only about structure.

ButtonHelp_Click is the other awkward spot. It casts sender to Button, checks for null, and only then compares Name with "ButtonHelp" inside a second if. With the null-conditional operator that becomes a single condition: activButton?.Name == "ButtonHelp". If sender is not a Button, the left side is null, and null compared with a string literal is false, so nothing is printed. That matches the current outer null check. The file already uses ?. so this needs nothing newer than the language level it is built with today. The comment about reacting only to that exact name and writing to the console moves above the merged condition so it stays true.

Some examples. A plain TextBox gets keyboard focus: today textBox is non-null, SelectAll runs, then Focus. Afterwards the null check passes and the helper calls textBox.SelectAll through the delegate and then textBox.Focus(), in the same order. A control derived from PasswordBox gets focus: today GetType() differs from typeof(PasswordBox), so nothing happens, and after the refactor the same test stands unchanged in front of the cast, so again nothing happens and no cast exception can occur. A click from a Button named "ButtonHelp" prints "ButtonHelp Click" before and after. A click whose sender is some other element prints nothing in both versions.

The mouse handlers each set Mouse.OverrideCursor in one line. Pulling that into a helper would add more than it saves, so I leave them alone. The constructor comment and the notes about OverrideCursor stay accurate.

Nothing outside the file needs to change. No handler name, signature or access level moves, so the XAML keeps compiling against the same methods. The new helper is private, so it adds nothing to the surface of the dictionary.

A test for this should pin down the behaviour, not the layout. Focusing a TextBox with text in it should leave SelectedText equal to the full text. Focusing an exact PasswordBox should select its content, while a subclass of PasswordBox should keep its caret unchanged. Firing ButtonHelp_Click with a Button named "ButtonHelp" should write exactly one line to the console, and firing it with a differently named Button, or with a non-Button sender, should write nothing.

@@ -51,15 +51,12 @@
         /// </summary>
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
         {
+            // Reacts only to a button named exactly "ButtonHelp"; the output goes to the
+            // console.
             Button activButton = sender as Button;
-            if (activButton != null)
+            if (activButton?.Name == "ButtonHelp")
             {
-                // Reacts only to a button named exactly "ButtonHelp"; the output goes to the
-                // console.
-                if (activButton.Name == "ButtonHelp")
-                {
-                    Console.WriteLine(activButton.Name + " Click");
-                }
+                Console.WriteLine(activButton.Name + " Click");
             }
         }
         #endregion
@@ -75,11 +72,8 @@
             // selected.
             if (sender.GetType() == typeof(PasswordBox))
             {
-                PasswordBox passwordBox = sender as PasswordBox;
-                // Selecting everything on focus makes the next typed input replace the whole
-                // stored password.
-                passwordBox?.SelectAll();
-                passwordBox?.Focus();
+                PasswordBox passwordBox = (PasswordBox)sender;
+                SelectAllAndFocus(passwordBox, passwordBox.SelectAll);
             }
         }
 
@@ -88,10 +82,22 @@
         /// </summary>
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Selecting the whole text on focus makes the next typed input replace it.
             TextBox textBox = sender as TextBox;
-            textBox?.SelectAll();
-            textBox?.Focus();
+            if (textBox != null)
+            {
+                SelectAllAndFocus(textBox, textBox.SelectAll);
+            }
+        }
+
+        /// <summary>
+        /// Select the whole content of an input control and keep the keyboard focus on it
+        /// </summary>
+        private static void SelectAllAndFocus(Control control, Action selectAll)
+        {
+            // Selecting everything on focus makes the next typed input replace the whole
+            // content, e.g. the stored password of a PasswordBox.
+            selectAll();
+            control.Focus();
         }
         #endregion
         #endregion
